A block whose flagged local-IDB accesses all go to members in a virtual section that is reported neither as input nor as output still yields LocalIdb expectation data: an Input and an Output parent element, both without children. A block with no flagged access yields nothing, because callers are meant to get no LocalIdb data rather than empty parents. Both situations have nothing to report and should give the same empty result. As soon as at least one access is reported on either side, the data must stay as it is today, including both parent elements.

LocalIdbDataCollector promises that a block with nothing to report produces no LocalIdb data. The comment above the early return in CollectFrom says so directly: neither the Input nor the Output key is added, so callers do not receive empty parent elements. The check below that comment is weaker than the promise. It only asks whether GlobalAccessesWhichAreFlaggedLocalIdb contains anything, and a flagged access is not necessarily one that produces a child element.

The mismatch becomes visible in Collect. That method adds the Input and Output parents to the dictionary before it enters the loop, and only inside the loop does it find out which virtual section each accessed member belongs to. The existing comment in the loop states that a member whose section is in neither set is skipped. If every flagged access is of that kind, the loop adds no child at all, but both parents are already in the dictionary. The cause is therefore that the decision to create the parents rests on the number of flagged accesses, while the children depend on the section.

Take a block with a single flagged access to a member called counter, whose section is in neither s_InputSections nor s_OutputSections. Today the materialised list has one entry, Any() returns true, and Collect runs. The result holds two dictionary entries, one for Input and one for Output, and each parent has zero children. With the new condition, the same access is filtered out first, the list has zero entries, and CollectFrom returns the empty dictionary, exactly as it does for a block with no flagged access.

Now take a block with two flagged accesses: counter as before, and a member called result whose section is only in s_OutputSections. Today the dictionary has both parents, the Output parent has one child named result, and the Input parent has none. With the filter in place, the list shrinks from two entries to one, but the output is the same, because counter never contributed a child anyway. This is the case that keeps the fix narrow: ignoring an access that yields nothing must not disturb the accesses that do.

I put the condition in CollectFrom, as a filter ahead of the emptiness check, because that is where the existing rule about empty parents already lives. The early return then keeps its meaning, and only the question it asks becomes accurate. Collect can still create both parents at the start and fill them in the loop, and its contract becomes simple to state: it receives at least one access, and every access it receives belongs to at least one side.

One alternative is to let Collect run as now and afterwards remove the parents if neither received a child. That would need a counter or a flag that both branches of the loop maintain, and it would build elements only to discard them. Creating each parent lazily when its first child appears is also tempting, but it would change the insertion order whenever an output-only member comes first, so the Output entry could come out ahead of the Input entry. Filtering first avoids both problems.

Lazy creation would also drop the empty parent on one side when only the other side has children. I deliberately leave that case alone. Today any block with reported data gets the pair of parents, and a consumer of the expectation data may well depend on finding both. The comment on the early return speaks of having neither key, which fits the situation where nothing at all is reported. Narrowing the result further would be a separate decision about the shape of the data, not a correction of this rule.

The section lookup is now needed in two places: once to decide whether an access is reported, and once in the loop to decide which side it goes to. I move it into a small helper, GetVirtualSection, so that both places ask the same question in the same way. This matters because the lookup has a subtle point. It uses the interface guideline of the accessed evtalinble's callable code block, not that of the collecting block. Two separate copies of that expression could drift apart, so the explanation moves into the helper together with the code.

The price is that the section of a reported access is looked up twice instead of once. The lookup is probably a plain query on the guideline with no side effects, so I accept this rather than carrying pairs of access and section through the methods. The list is still materialised, so the filter runs once per access and not again when the loop starts. If a lookup throws for some access, the exception still leaves CollectFrom.

Repeated accesses need care as well. Two accesses to the same member currently produce two children with the same name, and the filter keeps both entries because it tests each access on its own and does not compare them. The relative order of the remaining accesses is preserved too, since Where yields its elements in source order. Everything a reported member contributes is therefore still added in the same sequence.

What callers do notice is limited to one case: a block whose flagged accesses are all unreported now gives an empty result instead of two childless parents. The data factory creates this collector with itself and the value builder, and the fix asks nothing new of it. What still has to be checked is whether any consumer compares this result with expectation data that was produced earlier, because for such a block the two empty elements would then be missing on one side of the comparison.

A test should pin down the single unreported access and expect an empty result, with no element requested from the data factory. A second test should combine an unreported access with an output-only one and expect both parents, no child under Input and exactly one under Output. A third should access one reported member twice and expect two children, so that the filter is not later mistaken for removal of duplicates. The existing rule for a block with no flagged access deserves a case beside these, as both situations now share one outcome.

@@ -1,8 +1,9 @@
 /*
  * Collects local-IDB expectation data for one instruction block from the global accesses it makes
- * that are flagged as local IDB. With no such access CollectFrom returns an empty dictionary;
- * otherwise Collect adds one Input and one Output parent element and, per access, a child named
- * after the accessed member under each side its virtual section belongs to. Each child's values
+ * that are flagged as local IDB and whose virtual section is reported on at least one side. With
+ * no such access CollectFrom returns an empty dictionary; otherwise Collect adds one Input and one
+ * Output parent element and, per access, a child named after the accessed member under each side
+ * its virtual section belongs to. Each child's values
  * are the member's identifier, B signature and type display name, followed by the BI chain the
  * value builder computes for the access in the context of the collecting block. Input children use
  * the program B signature, output children the program test one.
@@ -36,24 +37,31 @@
             Dictionary<CodeBlockExpectationKind, ICodeBlockExpectationDataElement> expectations =
                 new Dictionary<CodeBlockExpectationKind, ICodeBlockExpectationDataElement>();
 
-            // ToList materialises the accesses once, so the emptiness check and the later loop do
-            // not evaluate the source twice.
-            IEnumerable<IEvtalinbleValue> globalsUsedByMeAndFlaggedLocalIdb =
-                instructionBlock.GlobalAccessesWhichAreFlaggedLocalIdb.ToList();
-            // With no flagged accesses neither the Input nor the Output key is added, so callers
+            // An access whose section is in neither set yields no child, so it is dropped before the
+            // emptiness check. ToList materialises the remaining accesses once, so the check and the
+            // later loop do not evaluate the source twice.
+            IEnumerable<IEvtalinbleValue> reportedLocalIdbAccesses =
+                instructionBlock.GlobalAccessesWhichAreFlaggedLocalIdb
+                    .Where(IsReportedOnAnySide)
+                    .ToList();
+            // With no reported accesses neither the Input nor the Output key is added, so callers
             // get no LocalIdb data rather than empty parent elements.
-            if (globalsUsedByMeAndFlaggedLocalIdb.Any() == false)
+            if (reportedLocalIdbAccesses.Any() == false)
                 return expectations;
 
-            Collect(expectations, instructionBlock, globalsUsedByMeAndFlaggedLocalIdb);
+            Collect(expectations, instructionBlock, reportedLocalIdbAccesses);
             return expectations;
         }
 
         public CodeBlockExpectationDataKind Collects => CodeBlockExpectationDataKind.LocalIdb;
 
+        /// <summary>
+        /// Expects at least one access, and only accesses that IsReportedOnAnySide accepts, so that
+        /// at least one of the two parent elements added here receives a child.
+        /// </summary>
         private void Collect(
             Dictionary<CodeBlockExpectationKind, ICodeBlockExpectationDataElement> expectations,
-            IInstructionBlock instructionBlock, IEnumerable<IEvtalinbleValue> globalsUsedByMeAndFlaggedLocalIdb)
+            IInstructionBlock instructionBlock, IEnumerable<IEvtalinbleValue> reportedLocalIdbAccesses)
         {
             // Both parent elements carry the same name, the enum name of the collected kind, and
             // are told apart only by their dictionary key.
@@ -64,13 +72,10 @@
             expectations.Add(CodeBlockExpectationKind.Input, inputElement);
             expectations.Add(CodeBlockExpectationKind.Output, outputElement);
 
-            foreach (var globalAccess in globalsUsedByMeAndFlaggedLocalIdb)
+            foreach (var globalAccess in reportedLocalIdbAccesses)
             {
                 var globalLocalIdbVariable = globalAccess.CompileIntefaceMember;
-                // The section is looked up in the interface guideline of the accessed evtalinble's
-                // callable code block, not in that of the collecting block.
-                var virtualSection = globalAccess.BlockEvtalinble.Callable.CodeBlock.InterfaceGuideline
-                    .GetVirtualSectionOf(globalLocalIdbVariable);
+                var virtualSection = GetVirtualSection(globalAccess);
 
 
                 // Kept null until first needed, so a member whose section is in both sets (Temp,
@@ -87,9 +92,10 @@
                             globalLocalIdbVariable.Name, Collects, dataValues));
                 }
 
-                // A variable in Input alone yields only an input child, one in Output alone only
-                // an output child, and one whose section is in neither set is skipped; accessing
-                // the same member twice adds two children with the same name.
+                // A variable in Input alone yields only an input child and one in Output alone only
+                // an output child; one whose section is in neither set has already been filtered out
+                // by CollectFrom. Accessing the same member twice adds two children with the same
+                // name.
                 if (s_OutputSections.Contains(virtualSection))
                 {
                     var dataValues =
@@ -102,6 +108,26 @@
                             globalLocalIdbVariable.Name, Collects, dataValues));
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the access yields a child under the Input or the Output parent element. An
+        /// access for which this is false contributes nothing to the expectation data.
+        /// </summary>
+        private static bool IsReportedOnAnySide(IEvtalinbleValue globalAccess)
+        {
+            var virtualSection = GetVirtualSection(globalAccess);
+            return s_InputSections.Contains(virtualSection) || s_OutputSections.Contains(virtualSection);
+        }
+
+        /// <summary>
+        /// Looks the section up in the interface guideline of the accessed evtalinble's callable
+        /// code block, not in that of the collecting block.
+        /// </summary>
+        private static VirtualSection GetVirtualSection(IEvtalinbleValue globalAccess)
+        {
+            return globalAccess.BlockEvtalinble.Callable.CodeBlock.InterfaceGuideline
+                .GetVirtualSectionOf(globalAccess.CompileIntefaceMember);
         }
 
         private void AddBiChain(List<string> collectValues, IEnumerable<string> biChainValues)
